The handler table lets code go from a procedure name to the type that handles it, but there is no working way back. A field documented as the reverse mapping exists, yet it is null, so code that holds a handler type and wants its procedure name, for a message or a check, has to repeat the string by hand. Please make it possible to ask for the procedure name of a registered handler type, and to get null for a type that is not registered. The existing name-to-type mapping and its keys must stay as they are.

The static constructor fills `DjA.j` with five pairs, each an upper-case procedure name and a handler type. That covers one direction only. The other direction is promised by the comment on `N`, which calls it the reverse mapping between type and configuration string, but `N` is initialised to null and the constructor's registrations never touch it. Anyone who trusts that comment and uses `N` as it is initialised here gets a null reference instead of a name.

The obvious idea is to fill `N`, but its declaration does not suit the job. It is a `wn<string, System.Type>`, the same type as `j`, so the string comes first and the handler type second. A real reverse mapping needs the type as its key. Changing the declared type of `N` could break other code that refers to the field, and giving it a non-null value could change the behaviour of code that probably tests it for null. I therefore leave the field and its value alone and only correct its comment, so that it says the field stays null here and points to the lookup that works.

For the lookup itself I use a private `Dictionary<System.Type, string>` from the standard library, which needs `System.Collections.Generic` imported. I could instead search `j` for a matching value, but the only operation on `wn` that these lines show is the two-argument `j` call that registers a pair. Relying on some way to enumerate it would be a guess, and a dictionary keyed by type states the intent directly.

The two directions must not drift apart, so I do not want a second list of five pairs next to the first. A private `Register` method takes the name and the type, passes them to `DjA.j.j` exactly as the constructor does today, and then records the reverse pair. The five registrations go through it with the same strings, the same types and the same order, so `j` receives the same calls as before. The dictionary is a static field with an initialiser, and those run before the static constructor body, so it exists by the time `Register` is first called, even though it is declared further down in the class.

Take `typeof(DjD)` as an example. Today the only related data is the pair in `j`, whose key ends in `.CREATESCHEMA`, and `N` offers nothing but null. With the new lookup, `GetProcedureName(typeof(DjD))` returns that full key in upper case, as it is written in the constructor. For `typeof(string)`, which is never registered, it returns null. The match is on the exact type, so a class derived from `DjD` would also give null. A null argument raises the `ArgumentNullException` that `TryGetValue` throws, which seems right for a caller's mistake.

One rule is new: a handler type can have only one procedure name. The five types are distinct, so nothing is affected now. If someone later registers the same type under a second name, `Dictionary.Add` throws and the class fails to initialise. I prefer that to silently keeping one of the two names, because the reverse answer would then be ambiguous, and the comment on `Register` states the restriction. A pair that other code adds straight to `DjA.j` would not appear in the reverse lookup; whether anything does that still has to be checked.

Other code reads settings such as `ResultsIncludeSchema` and `MaxCachePageCount` through `DjA.l`, and this work leaves those option values alone. A test should check that each of the five handler types returns its exact key, that an unregistered type returns null, and that `N` is still null after the class has initialised.

@@ -1,5 +1,6 @@
 namespace dao160V {
 	using System;
+	using System.Collections.Generic;
 	using EvdeFen.Sql;
 
 	/// <summary>
@@ -13,7 +14,8 @@
 		public static wn<string, System.Type> j = new wn<string, System.Type>();
 
 		/// <summary>
-		/// Reverse mapping between type and configuration string.
+		/// Slot for a reverse mapping between type and configuration string. This class leaves
+		/// it null; use GetProcedureName to go from a handler type to its procedure name.
 		/// </summary>
 		public static wn<string, System.Type> N = null;
 
@@ -40,11 +42,11 @@
 
 			// Procedure names map to handler types. The keys are upper case and are matched as
 			// written here.
-			DjA.j.j("MELMETRO.GOOGLEANALYTICSADOOPS.CREATESCHEMA", typeof(DjD));
-			DjA.j.j("MELMETRO.GOOGLEANALYTICSADOOPS.GETANALYTICSDATA", typeof(Djb));
-			DjA.j.j("MELMETRO.GOOGLEANALYTICSADOOPS.OAUTH", typeof(Djt));
-			DjA.j.j("MELMETRO.GOOGLEANALYTICSADOOPS.TESTCONNECTION", typeof(Djy));
-			DjA.j.j("MELMETRO.GOOGLEANALYTICSOPS.CLOSEHTTPCONNECTION", typeof(DK));
+			Register("MELMETRO.GOOGLEANALYTICSADOOPS.CREATESCHEMA", typeof(DjD));
+			Register("MELMETRO.GOOGLEANALYTICSADOOPS.GETANALYTICSDATA", typeof(Djb));
+			Register("MELMETRO.GOOGLEANALYTICSADOOPS.OAUTH", typeof(Djt));
+			Register("MELMETRO.GOOGLEANALYTICSADOOPS.TESTCONNECTION", typeof(Djy));
+			Register("MELMETRO.GOOGLEANALYTICSOPS.CLOSEHTTPCONNECTION", typeof(DK));
 		}
 		#endregion
 
@@ -60,5 +62,30 @@
 			return result;
 		}
 		#endregion
+
+		#region Procedure names by handler type
+		/// <summary>
+		/// Procedure name of each handler type, filled together with j.
+		/// </summary>
+		private static readonly Dictionary<System.Type, string> procedureNames = new Dictionary<System.Type, string>();
+
+		/// <summary>
+		/// Adds a procedure to both directions of the mapping. A handler type can have only
+		/// one procedure name, so registering the same type twice throws.
+		/// </summary>
+		private static void Register(string procedure, System.Type handler) {
+			DjA.j.j(procedure, handler);
+			procedureNames.Add(handler, procedure);
+		}
+
+		/// <summary>
+		/// Returns the procedure name that a handler type is registered under, exactly as
+		/// written in the static constructor, or null when the type is not registered.
+		/// </summary>
+		public static string GetProcedureName(System.Type handler) {
+			string procedure;
+			return procedureNames.TryGetValue(handler, out procedure) ? procedure : null;
+		}
+		#endregion
 	}
 }
